The passport-photo package print product is harder to read than its small job deserves. The lookup-or-create method uses one variable for both the product it finds and the one it builds, and nests the whole creation path inside a null check. The stored code prefix is buried in a concatenation. The print tool field list is a single very long string in which a missing or misplaced entry is easy to overlook. Please make these parts plain to read and safe to amend. System codes, created products and the field list text must stay exactly as they are.

Ensure does two things: it returns a product already stored under a prefixed system code, or it builds one, fills it in and runs AutoSetupByCellSize on it. Both paths go through a single local called checkProduct, which first holds a lookup result, then may be overwritten with a new object, and is finally returned. The name describes neither role. To learn that an existing product comes back untouched, I have to read past the whole initializer to the last line and work backwards.

The cause is the "check, fill if null, return" idiom, which suits a one-line default better than a construction with five properties and a follow-up call. Turning the condition round fixes it: if the lookup gives a product, return it at once, and let the rest of the method be about creation only. With an existingProduct and a newProduct, each name means one thing, and the creation code loses a level of nesting. The comment on AutoSetupByCellSize still holds, since that call is reached only after a new object has its width and height.

The cast needs care. The lookup result goes through an as cast, so a product of another type under the same code becomes null, and a new object is built. I keep the cast and its comment, because a direct cast would throw in that case, and returning whatever the lookup found would not fit the return type. The reversed test sees the same null, so that case still falls through to creation, as does a code that matches nothing.

The prefix deserves a name of its own. Today it sits inside the expression that fills productSysCodeConcatenate, a name that says how the string was made and not what it is. The prefix is part of a stored key: the lookup uses it and new products are saved with it. I considered deriving it from the class name, since the text is identical apart from the trailing underscore, but then renaming the class would silently change the key, and Ensure would stop finding existing products and create second ones. A private constant holding the literal, with a comment giving that reason, is safer. A const is not instance state either, so it adds nothing for the persistence layer to map.

GetPrintToolFields packs ten comma-separated entries into one literal, several of them joining two or three field names with a plus sign. Adding or reordering an entry means editing in the middle of that line, where a lost comma would quietly merge two names. I write the entries one per line in an array and let string.Join supply the commas. Splitting the literal into concatenated pieces would shorten the line too, but would leave the commas to be typed by hand. The plus signs stay inside the entries, because they probably tell the print tool which fields belong together, and that format is not mine to alter.

Take the call that passes "2x2", "2cm x 2cm", a channel, 20 and 20. The present code looks up "PassportPhotoPackagePrintProduct_2x2"; if nothing is there, it builds a product with that SysCode, the given name and channel, and both sizes at 20, then sets it up by cell size. The new code looks up the same string and builds the same product in the same order. If the product already exists, both versions return it and ignore the name, channel and sizes.

For the field list, the present method returns text that starts "Name,DefaultOutputProfileChannel+Visible,ProductPaperTypes+Icon" and ends with "IncludesPortrait". Joining the ten entries with a bare comma gives the same characters, with no spaces and no trailing comma. The array is built on each call, which costs a little more than returning a literal; for a short list of configuration fields I accept that and avoid keeping a shared array that could be modified.

Signatures and visibility stay as they are, so the update step that ensures sizes such as "3x4" and "5x7" needs no change. A test should pin the complete field string against the present literal, since that is where a slip while retyping would hide. It should also check that a second Ensure with a different name returns the stored product with its first name, and that a foreign product type under the same code still leads to a new object.

@@ -14,6 +14,10 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
 	[CreableType("S_Config_Products_PassportPhotoPackagePrint_SingularName")]
 	public class PassportPhotoPackagePrintProduct : PassportPhotoProduct {
+        // Part of the stored system codes. It is spelled out, not derived from the class name, so
+        // that renaming the class cannot cut the link to products that already exist.
+        private const string PackagePrintSysCodePrefix = "PassportPhotoPackagePrintProduct_";
+
         public PassportPhotoPackagePrintProduct(Session session)
 			: base(session) { }
 
@@ -33,26 +37,40 @@
         /// unchanged; the other arguments are used only when a new one is created.
         /// </summary>
         public static PassportPhotoPackagePrintProduct Ensure(Session session, string productSysCode, string name, OutputProfileChannel channel, double widthInMm, double heightInMm) {
-            string productSysCodeConcatenate = "PassportPhotoPackagePrintProduct_" + productSysCode;
+            string sysCode = PackagePrintSysCodePrefix + productSysCode;
             // The as cast turns a product of another type with the same code into null, so a new
             // object is built in that case.
-            PassportPhotoPackagePrintProduct checkProduct = DomainHelper.GetProductBySysCode(session, productSysCodeConcatenate) as PassportPhotoPackagePrintProduct;
-            if(checkProduct == null) {
-                checkProduct = new PassportPhotoPackagePrintProduct(session) {
-                    Name = name,
-                    SysCode = productSysCodeConcatenate,
-                    DefaultOutputProfileChannel = channel,
-                    WidthInMm = widthInMm,
-                    HeightInMm = heightInMm
-                };
-                // Runs only for newly built products, after width and height are set.
-                checkProduct.AutoSetupByCellSize();
+            PassportPhotoPackagePrintProduct existingProduct = DomainHelper.GetProductBySysCode(session, sysCode) as PassportPhotoPackagePrintProduct;
+            if(existingProduct != null) {
+                return existingProduct;
             }
-            return checkProduct;
+
+            PassportPhotoPackagePrintProduct newProduct = new PassportPhotoPackagePrintProduct(session) {
+                Name = name,
+                SysCode = sysCode,
+                DefaultOutputProfileChannel = channel,
+                WidthInMm = widthInMm,
+                HeightInMm = heightInMm
+            };
+            // Runs only for newly built products, after width and height are set.
+            newProduct.AutoSetupByCellSize();
+            return newProduct;
         }
 
 		public override string GetPrintToolFields() {
-            return "Name,DefaultOutputProfileChannel+Visible,ProductPaperTypes+Icon,ProductCode,BarcodeType+Ean,GS1DataMatrix240,Orientation+Rows+Columns,HeightInMm+WidthInMm,HorizontalSpacingBetweenCalmeLionMm+SpacingBetweenCalmeLionMm,IncludesPortrait";
+            // One entry per line; a plus sign joins the field names within an entry.
+            return string.Join(",", new string[] {
+                "Name",
+                "DefaultOutputProfileChannel+Visible",
+                "ProductPaperTypes+Icon",
+                "ProductCode",
+                "BarcodeType+Ean",
+                "GS1DataMatrix240",
+                "Orientation+Rows+Columns",
+                "HeightInMm+WidthInMm",
+                "HorizontalSpacingBetweenCalmeLionMm+SpacingBetweenCalmeLionMm",
+                "IncludesPortrait"
+            });
 		}
 
         public override string GetProductNameByOrderLine(OrderLine orderLine) {
